Clicking the small assignment circle beside a node does nothing, because hit testing covers only the node's body and pin bars. While the circle is shown, it should count as part of its node for clicks and selection rectangles, so users can grab the node there.

IntersectsWith answers true when the rectangle meets the body, the input pin bar or the output pin bar, and nothing else. The assignment circle is drawn to the left of the body, so a pointer on it misses all three and the node does not react, although the circle clearly belongs to it. IntersectsWithChildren has the same gap: it combines ChildArea with the result for the children and never mentions the circle.

I want one helper that decides whether a rectangle meets the circle, used by both methods. Both need it because the canvas probably consults IntersectsWithChildren before or alongside the precise test, and a hit known to only one of them could still get lost; that call order has to be checked. Widening Bounds instead would be shorter, but other code probably reads Bounds for layout and drawing, and the space would be claimed even when no circle is shown. So Bounds stays as it is. The helper derives the area from base.Bounds and the circle's own Radius, which keeps it in step if the radius changes.

Take a body at (100, 100), 60 wide and 20 high, with a circle radius of 3. The circle's area is then (94, 107) with a size of 6 by 6. A 1 by 1 rectangle at (96, 109) lies left of the body, so IntersectsWith gives false today; with the helper it gives true. A rectangle at (96, 102) stays a miss, since the circle starts at y 107.

A hidden circle must never be hit, so the helper returns false at once when Visible is false. The area is the square around the circle, which makes the corners slightly generous, and that suits such a small target. A selection rectangle that touches only the circle now picks up the node too, which is intended. A test should pin down the hit on a visible circle, the miss on a hidden one and the miss above it.

@@ -5,7 +5,8 @@
  * model to both pin bars and seeds FNewBounds, which layout then widens to fit the labels and
  * pins. DoUpdateStyle picks catalog styles and may change the sub label, which invalidates the
  * shape. DoUpdateShapeAndStructure then places labels, bars and indicators from FNewBounds. Hit
- * testing and Bounds extend the body by the pin bar heights.
+ * testing and Bounds extend the body by the pin bar heights; hit testing also covers the
+ * assignment circle while it is visible.
  */
 using SharpDX.Multimedia;
 using System;
@@ -382,10 +383,25 @@
             CanvasView.RequestUpdateSceneAndDraw();
         }
 
+        bool IntersectsWithAssignmentIndicator(RectangleF rect)
+        {
+            // A hidden circle must not catch any clicks.
+            if (!FAssignmentIndicator.Visible)
+                return false;
+
+            // The square around the circle, left of the body and centered vertically.
+            var lBounds = base.Bounds;
+            var lDiameter = FAssignmentIndicator.Radius * 2;
+            var lArea = new RectangleF(lBounds.X - lDiameter, lBounds.Y + (lBounds.Height - lDiameter) / 2, lDiameter, lDiameter);
+            return lArea.IntersectsWith(rect);
+        }
+
         public override bool IntersectsWith(RectangleF rect, PickyReason reason)
         {
-            // A hit on the body or on either pin bar counts as a hit on the node.
-            return Body.IntersectsWith(rect) || PinBarIn.Body.IntersectsWith(rect) || PinBarOut.Body.IntersectsWith(rect);
+            // A hit on the body, on either pin bar or on the visible assignment circle counts as a
+            // hit on the node.
+            return Body.IntersectsWith(rect) || PinBarIn.Body.IntersectsWith(rect) || PinBarOut.Body.IntersectsWith(rect)
+                || IntersectsWithAssignmentIndicator(rect);
         }
 
         public override RectangleF Bounds
@@ -422,7 +438,7 @@
                 .Select<View, bool>(ev => ev.IntersectsWith(worldRect, PickyReason.Any))
                 .Any(intersects => intersects);
 
-            return ChildArea.IntersectsWith(worldRect) || lChildrenIntersect;
+            return ChildArea.IntersectsWith(worldRect) || lChildrenIntersect || IntersectsWithAssignmentIndicator(worldRect);
         }
 
         protected override void SetModel(Element oldValue, Element value)
